The connector sends the artist, album, title and duration only when the player reports a change to "Playing". When the player moves from one track to the next without a status change, for example an album or playlist running on, the speaker probably keeps showing the old track's details while the position restarts for the new one. The connector should notice a track change during playback and send the new track's details and position within about a second. This should be on by default, with an Inspector option to turn it off and to set how often it checks.

Today `OnStatusChanged` does all the metadata work. On "Playing" it reports the AirPlay source and the play status, resets `_previousTime` to 0, and calls `NotifyOnMetadata` with `iTunesHelper.CurrentArtist`, `CurrentAlbum`, `CurrentTitle` and the duration scaled to milliseconds. On "Paused" it only reports the paused status. Nothing else in the connector reads the track fields, so the metadata the speaker holds is whatever was current at the last "Playing" event.

That is a gap, because a track change does not have to come with a status change. When the player goes from the end of one track into the next, the status probably stays "Playing" the whole time, and `OnStatusChanged` may never run. The time updates in `Update` carry on regardless. They are sent whenever `PlayerPosition` differs from `_previousTime`, or at least once a second. So the speaker gets a position that jumps back near zero but keeps the previous title, artist, album and duration. A lyrics display built on that would look up the wrong song.

One fix would be to make `iTunesHelper` raise an extra event on track change. But the helper lives elsewhere and is shared, and this class should work with what it already exposes. The connector already polls `PlayerPosition` every frame while connected, so it is natural to poll the track fields there too. It should compare them with what it last sent and resend when they differ. The comparison stays inside the connector and needs nothing new from the helper.

To keep one path for sending metadata, I will move the reset of `_previousTime`, the duration scaling and the `NotifyOnMetadata` call out of the "Playing" case into a small `SendMetadata` method. It also records the values it sends in `_sentArtist`, `_sentAlbum`, `_sentTitle` and `_sentDuration`. The "Playing" case then reports source and play status as before and calls `SendMetadata`, so the order of notifications on a status change does not change. A second method, `CheckTrackChange`, reads the helper's current values, compares them with the recorded ones, and calls `SendMetadata` only when something differs. It also writes a debug log line so the resend can be traced next to the existing "OnStatusChanged" logging.

I compare the duration as the same integer milliseconds that are sent, `(int)(iTunesHelper.Duration * 1000f)`. Comparing the raw float could report a change when the number has not really moved. Comparing what was sent keeps the check the same as what the speaker sees. Strings are compared with `string.Equals(a, b)`, so a null title from the helper or a not-yet-set `_sentTitle` at startup does not throw and simply counts as a difference from a non-null value.

Polling should only happen while playing. I will track this in `_isPlaying`, set from the status at the top of `OnStatusChanged`: true for "Playing" and false for anything else. That covers "Paused" and also any other status the helper may send, such as a stop, which the switch ignores today. Without that, a stopped player whose track fields go empty could lead the connector to push blank metadata. The switch keeps its two cases unchanged, so the notifications for those statuses stay exactly as they are.

The check runs inside the existing `_isConnected` block of `Update`. So, like time updates, it starts only after the three-second delay in `_Ready`. I compute `unscaledTime` first and pass it to `CheckTrackChange` before reading `PlayerPosition`. The order matters. When a change is found, `SendMetadata` sets `_previousTime` to 0, and the time check just after it in the same frame sees a differing position and sends it right after the new metadata. The comment that says "the next Update" sends the position becomes slightly wrong for this path, so the moved comment now says the following time check sends it.

Reading four helper properties every frame is probably more than needed, and the helper may be doing cross-process calls behind them. So the check is throttled by `_trackCheckInterval`, a serialized float defaulting to 1 second, measured against `_previousTrackCheckTime` with unscaled time, the same clock the time updates use. A serialized `_followTrackChanges` bool, on by default, lets someone turn the polling off in the Inspector and go back to the purely event-driven behaviour. Both get tooltips so their purpose shows in the editor. With the interval at 0 the check runs every frame, which is allowed and just costs more reads.

Take an example. Track "A", 233.5 s long, is playing and was announced by a "Playing" event. `_sentTitle` is "A" and `_sentDuration` is 233500. The player then rolls into track "B", 180.0 s long, with no status event. Under the present lines the speaker keeps "A" with duration 233500 while receiving positions such as 0.4, 1.4, 2.4 for "B". Under the new lines, within at most a second the check sees title "B" against "A" and duration 180000 against 233500. It calls `NotifyOnMetadata` with "B" and 180000, resets `_previousTime`, and the same frame's time check sends B's position.

A second example shows the quiet case. Track "A" keeps playing and the helper's fields do not change. Each second the check reads "A", the same artist and album, and 233500, finds them equal, and sends nothing. That is the same traffic as today, and repeating a track with identical fields is indistinguishable here, which is acceptable.

There are a few edge cases. If the helper updates its fields piecemeal during a transition, one check may catch the new title with the old duration. That sends metadata once, and the next check sends it again once the rest catches up, so the speaker ends up correct after at most two sends. Pausing stops the polling, and resuming goes through "Playing", which sends fresh metadata and records it, so a track changed while paused is still announced. Because the `_sent*` strings start null and `_isPlaying` false, no metadata is sent before the first "Playing" event.

Nothing public changes. The overrides, the hotkeys, the device ID, network and firmware notifications, and the cleanup in `OnApplicationQuit` stay as they are. The class summary gets a clause noting that track changes during playback are reported too. The new fields are private and the two options are serialized, so existing scenes pick up the defaults and behave with the feature on.

A test should pin down four things. A "Playing" event still sends source, status and metadata in that order. A title change with no status event produces one metadata notification after the interval, followed by a time update. Unchanged fields produce no metadata notification. After "Paused" or an unknown status, or with `_followTrackChanges` off, a changed title is not sent until the next "Playing".

@@ -8,7 +8,8 @@
 namespace LyricSpeaker.Connectors
 {
     /// <summary>
-    /// Reports playback from iTunesHelper. Device commands such as reboot and shutdown only log.
+    /// Reports playback from iTunesHelper, including track changes during playback. Device commands
+    /// such as reboot and shutdown only log.
     /// </summary>
     public class iTunesConnector : BaseConnector
     {
@@ -17,6 +18,21 @@
         bool _isConnected = false;
         float _previousTime;
         float _previousSendTime;
+
+        [SerializeField]
+        [Tooltip("Resend track metadata when the track changes during playback without a status change.")]
+        bool _followTrackChanges = true;
+
+        [SerializeField]
+        [Tooltip("Seconds between checks for a track change while playing.")]
+        float _trackCheckInterval = 1f;
+
+        bool _isPlaying = false;
+        float _previousTrackCheckTime;
+        string _sentArtist;
+        string _sentAlbum;
+        string _sentTitle;
+        int _sentDuration;
 
         private void Start()
         {
@@ -30,15 +46,14 @@
         private void OnStatusChanged(string status)
         {
             log.Debug("OnStatusChanged: " + status);
+            // Track changes are only followed while playing; any other status stops the checks.
+            _isPlaying = status == "Playing";
             switch (status)
             {
                 case "Playing":
                     NotifyOnSourceChange(SourceType.AirPlay);
                     NotifyOnPlayStatus(PlayStatus.Playing);
-                    // Reset so the next Update sends the new track's position.
-                    _previousTime = 0;
-                    // Duration is scaled by 1000 to milliseconds, e.g. 233.5 → 233500.
-                    NotifyOnMetadata(iTunesHelper.CurrentArtist, iTunesHelper.CurrentAlbum, iTunesHelper.CurrentTitle, (int)(iTunesHelper.Duration * 1000f));
+                    SendMetadata();
                     break;
                 case "Paused":
                     NotifyOnPlayStatus(PlayStatus.Paused);
@@ -50,8 +65,10 @@
         {
             if (_isConnected)
             {
+                var unscaledTime = Time.unscaledTime;
+                // Checked before the position so a new track's metadata goes out ahead of its time.
+                CheckTrackChange(unscaledTime);
                 var time = iTunesHelper.PlayerPosition;
-                var unscaledTime = Time.unscaledTime;
                 // Sends when the position changes, and at least once a second while it stays the
                 // same (e.g. paused).
                 if (!time.Equals(_previousTime) || unscaledTime - _previousSendTime > 1f)
@@ -69,6 +86,46 @@
                 if (Input.GetKey(KeyCode.S)) { NotifyOnShutdown(); }
                 else if (Input.GetKey(KeyCode.R)) { NotifyOnReboot(); }
             }
+        }
+
+        private void SendMetadata()
+        {
+            var artist = iTunesHelper.CurrentArtist;
+            var album = iTunesHelper.CurrentAlbum;
+            var title = iTunesHelper.CurrentTitle;
+            // Duration is scaled by 1000 to milliseconds, e.g. 233.5 → 233500.
+            var duration = (int)(iTunesHelper.Duration * 1000f);
+            _sentArtist = artist;
+            _sentAlbum = album;
+            _sentTitle = title;
+            _sentDuration = duration;
+            // Reset so the following time check sends the new track's position.
+            _previousTime = 0;
+            NotifyOnMetadata(artist, album, title, duration);
+        }
+
+        private void CheckTrackChange(float unscaledTime)
+        {
+            if (!_followTrackChanges || !_isPlaying)
+            {
+                return;
+            }
+            if (unscaledTime - _previousTrackCheckTime < _trackCheckInterval)
+            {
+                return;
+            }
+            _previousTrackCheckTime = unscaledTime;
+
+            // Compared as sent, so the duration uses the same millisecond value.
+            if (string.Equals(iTunesHelper.CurrentTitle, _sentTitle)
+                && string.Equals(iTunesHelper.CurrentArtist, _sentArtist)
+                && string.Equals(iTunesHelper.CurrentAlbum, _sentAlbum)
+                && (int)(iTunesHelper.Duration * 1000f) == _sentDuration)
+            {
+                return;
+            }
+            log.Debug("Track changed while playing: " + iTunesHelper.CurrentTitle);
+            SendMetadata();
         }
 
         public override void Ready()
